The fixture code in the AccessDB tests repeats itself. Zero-filled rows are built by the same loop in two places, once for Camera and once for StorageServer. The positional column lists are assembled by two near-identical loops, while the Device list is typed out in full. The missing-master test repeats the same pair of failure checks twice. Adding a table or another failure case means copying one of these patterns again. I want that building and checking to live in one place each. The schemas, the rows and every assertion must stay exactly as strict as they are today.

The test class builds a fake MS_MASTER.mdb as a SQLite file with positional columns c0, c1 and so on, then runs AccessDB.exe against it. Two kinds of construction happen over and over. The first is an object array with every element set to 0. Camera does this for its 56-element row before filling in the interesting positions. CreateMaster does it again for the 24-element StorageServer row before setting the overwrite flag in the last slot. Both are the same four-line loop with only the length and the variable name changed.

The second is the column list for a CREATE TABLE. For Camera the code starts from "c0 INT" and loops i from 1 to 55, choosing TEXT for 1, 10 and 41 and INT for everything else. For StorageServer it starts from "c0 INT" and loops i from 1 to 23, always INT. Device has the same shape, ten positional columns with TEXT at 0, 1 and 8, but it is written out as a literal string. These are three spellings of one idea: c0 to cN-1, with a few positions TEXT and the rest INT. The special case for c0 in the two loops is also awkward, because it exists only to get the comma placement right.

I want one helper that takes a column count and the positions that should be TEXT, and returns the comma-separated list. With a params int[] for the text positions, the three tables read as Columns(56, 1, 10, 41), Columns(10, 0, 1, 8) and Columns(24). That states the schema exactly as the comments describe it. Inside the helper, Array.IndexOf on the text positions decides the type, and the leading "c" versus ", c" decides the separator, so c0 needs no special start value. Array lives in System, which the file already imports, so no new using is needed.

The outputs have to match what the tables get today. For Device, Columns(10, 0, 1, 8) gives "c0 TEXT, c1 TEXT, c2 INT, c3 INT, c4 INT, c5 INT, c6 INT, c7 INT, c8 TEXT, c9 INT". That is character for character the literal it replaces. For StorageServer, Columns(24) walks i from 0 to 23 with no text positions and produces "c0 INT, c1 INT, ..., c23 INT". The old code gave the same string from "c0 INT" plus ", cI INT" for I from 1 to 23. For Camera, the old loop put TEXT at exactly 1, 10 and 41 across c1 to c55 and left c0 as INT, which is what Columns(56, 1, 10, 41) yields. The comment about which columns are TEXT moves up above the CREATE statements and now names the Device positions too, so it stays true.

For the zero rows, a small Zeros(length) helper returns an object array with every element boxed 0. Camera becomes Zeros(56) followed by the same position assignments. The comment there, that every column starts at 0 so no INT column is null, still holds. StorageServer becomes Zeros(24) with storage[23] set right after, as before. I considered a generic fill helper taking a value, but both uses want 0 and nothing else in the file fills with anything else, so a plain zero fill is simpler and names what the tests rely on.

The missing-master test checks the failure outcome twice: exit code 1 from StartAccessDB, then that CameraList.txt does not exist. It does this once with no database, and once with a database whose second camera has a null duration. That pair is the definition of a failed run, in the same way that RunAccessDB already wraps the success case by asserting 0 and then reading the list. I'll add a sibling helper next to RunAccessDB that asserts the exit code is 1 and that the list file is absent. The test then calls it at both points. Both assertions remain, in the same order and with the same expected values, so nothing is loosened. Any future failure case has to call the same helper and can't quietly leave out the file check.

I also looked at folding the expected output lines of the first two tests into a builder. The fields after the address are largely shared. Still, several of them are fixed values whose meaning the tests don't spell out, and parameterising them would make the expectations harder to read against the program's output. The literal lines are the clearest statement of what is expected, so they stay.

There are few edge cases. Columns with no text positions must not throw on an empty params array. Array.IndexOf on an empty array returns -1, so every column is INT. A count of 0 would return an empty string, but no table here uses one. Zeros relies on the loop running over values.Length, so the length passed in is the only source of truth, as it was with the old row.Length and storage.Length.

Nothing visible from outside changes. The helpers are private and static where they need no instance state. The failure helper is an instance method because it reads _folder. The SQL sent to SQLite, the parameters bound by Insert, and the rows inserted are identical, so AccessDB.exe sees the same database it sees now. The three test methods keep their names and their assertions.

The existing tests are the check on this refactor. With the same schema and rows, the first test still expects the two lines with "AC" and " " for masks 0x5 and 0 and port 4520. The second still expects "B" with a blank address and port 0. The third still expects exit code 1 and no CameraList.txt in both situations. If the column helper ever put TEXT in the wrong place, the null-duration case or the parsing of the INT columns would most likely behave differently, and the suite would show it.

@@ -35,11 +35,7 @@
         {
             // Every column starts at 0 so no INT column is null; a test that needs a null sets it
             // afterwards.
-            object[] row = new object[56];
-            for (int i = 0; i < row.Length; i++)
-            {
-                row[i] = 0;
-            }
+            object[] row = Zeros(56);
             row[0] = index;
             row[1] = oid;
             row[10] = schedule;
@@ -63,21 +59,12 @@
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + _folder + "MS_MASTER.mdb"))
             {
                 conn.Open();
-                string cameraColumns = "c0 INT";
-                for (int i = 1; i < 56; i++)
-                {
-                    // Only columns 1, 10 and 41 (oid, schedule, id) are TEXT.
-                    cameraColumns += (i == 1 || i == 10 || i == 41) ? ", c" + i + " TEXT" : ", c" + i + " INT";
-                }
-                Execute(conn, "create table Camera (" + cameraColumns + ")");
+                // Only Camera columns 1, 10 and 41 (oid, schedule, id) and Device columns 0, 1 and 8
+                // are TEXT.
+                Execute(conn, "create table Camera (" + Columns(56, 1, 10, 41) + ")");
                 Execute(conn, "create table ScheduleRecord (id TEXT, guid TEXT)");
-                Execute(conn, "create table Device (c0 TEXT, c1 TEXT, c2 INT, c3 INT, c4 INT, c5 INT, c6 INT, c7 INT, c8 TEXT, c9 INT)");
-                string storageColumns = "c0 INT";
-                for (int i = 1; i < 24; i++)
-                {
-                    storageColumns += ", c" + i + " INT";
-                }
-                Execute(conn, "create table StorageServer (" + storageColumns + ")");
+                Execute(conn, "create table Device (" + Columns(10, 0, 1, 8) + ")");
+                Execute(conn, "create table StorageServer (" + Columns(24) + ")");
                 foreach (object[] camera in cameras)
                 {
                     Insert(conn, "Camera", camera);
@@ -88,11 +75,7 @@
                 {
                     Insert(conn, "Device", device);
                 }
-                object[] storage = new object[24];
-                for (int i = 0; i < storage.Length; i++)
-                {
-                    storage[i] = 0;
-                }
+                object[] storage = Zeros(24);
                 // The last column holds the overwrite flag: 0 shows as False and 1 as True near
                 // the end of each expected line.
                 storage[23] = overwrite;
@@ -123,6 +106,28 @@
             }
         }
 
+        // An array of the given length with every element 0.
+        private static object[] Zeros(int length)
+        {
+            object[] values = new object[length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = 0;
+            }
+            return values;
+        }
+
+        // Positional column list c0 to c(count - 1); the given positions are TEXT and the rest INT.
+        private static string Columns(int count, params int[] textColumns)
+        {
+            string columns = "";
+            for (int i = 0; i < count; i++)
+            {
+                columns += (i == 0 ? "c" : ", c") + i + (Array.IndexOf(textColumns, i) >= 0 ? " TEXT" : " INT");
+            }
+            return columns;
+        }
+
         private int StartAccessDB()
         {
             // Item1 of SsmHost.Run is the value the tests compare with 0 and 1 as the exit code.
@@ -134,6 +139,13 @@
             // Checked before reading, so a failed run fails here and not as a missing file.
             Assert.Equal(0, StartAccessDB());
             return File.ReadAllLines(_folder + "CameraList.txt");
+        }
+
+        private void AssertFailsWithoutList()
+        {
+            // A failed run exits with 1 and leaves no list behind.
+            Assert.Equal(1, StartAccessDB());
+            Assert.False(File.Exists(_folder + "CameraList.txt"));
         }
 
         [Fact]
@@ -169,8 +181,7 @@
         public void MissingOrUnreadableMasterFailsAndWritesNoList()
         {
             // No MS_MASTER.mdb exists yet.
-            Assert.Equal(1, StartAccessDB());
-            Assert.False(File.Exists(_folder + "CameraList.txt"));
+            AssertFailsWithoutList();
 
             object[] unreadable = Camera(2, "0A0B0C0D0E0F0002", "8", 0);
             // One null duration in the second camera fails the whole run, so no list is written
@@ -178,8 +189,7 @@
             unreadable[12] = DBNull.Value;
             CreateMaster(new object[][] { Camera(1, "0A0B0C0D0E0F0001", "7", 0), unreadable }, new object[0][], 0);
 
-            Assert.Equal(1, StartAccessDB());
-            Assert.False(File.Exists(_folder + "CameraList.txt"));
+            AssertFailsWithoutList();
         }
     }
 }
